The signed amount text shown for each wallet entry is uneven. Amounts appear with whatever scale the server's decimals happen to carry, so one row reads "- 7", another "+ 1.5" and another "- 7.50". The wallet balance on the same screens is always shown to two decimal places. When the gross income debit is missing, a row can show a lone "- " with no number. Every amount in the list should be shown to two decimal places, and a missing amount should show nothing rather than a bare sign. The existing sign rules for each driver type must stay as they are.

The DriverDebitCreditCustomized getter builds the list text for a wallet entry from the driver's point of view. For "ActualDriver" it either shows the gross income debit, with or without a leading "- ", or the sum of commission and gross income after "- ". For "DefaultDriver" it shows the introducer's net income, with "+ " in front when it is positive. Every amount reaches the text through string concatenation or a bare ToString() on a nullable decimal. That means the default decimal formatting, which keeps the scale the value arrived with.

That is the first problem. A decimal deserialized from 5 prints as "5", from 5.5 as "5.5" and from 5.50 as "5.50". Addition keeps the larger scale, so commission 2 plus gross income 5 gives "- 7", while 2 plus 5.50 gives "- 7.50". The wallet page formats Balance with "0.00", so the header and the rows below it disagree in how they show money. The list text should use the same two-decimal format. It should also keep the culture behaviour of the balance, which formats with the current culture too.

The second problem is the bare sign, and the property's own comments describe it. If IntroducerCommissionDebit is null, the comparison with zero is false and the else branch runs: "- " + ((null ?? 0) + null). The sum is null and concatenates as nothing, so the text is "- ". The same happens in the first branch when commission is zero or negative, the introducer is the actual driver, and DobgrossIncomeFromActualDriverDebit is null. A credit that is null already shows nothing, because IntroducerNetIncomeCredit.ToString() on a null nullable gives an empty string. So the debit side is the odd one out. A lone minus sign in the list means nothing to the driver. An empty cell matches what a missing credit already shows.

I want to keep the branch structure of the getter exactly as it is. The conditions carry business meaning I should not touch. Only a matching introducer gets the minus sign when the commission is not positive. A null commission counts as zero in the sum. Zero or negative credits are shown unsigned. I could rewrite the getter into separate per-role methods, but that would move these conditions around for no gain. The fault lies only in how the chosen amount turns into text. So I replace each assignment's right-hand side and leave every comparison alone.

For that I need two small private static helpers and a private constant holding "0.00". One helper formats a nullable amount to two decimal places, or gives an empty string when it has no value. The other puts a sign in front of the formatted amount, and gives an empty string when the amount is missing, so a sign never stands alone. The unsigned paths use the first: the non-matching introducer case and the non-positive credit. The "- " and "+ " paths use the second. The constant sits at the top of the class so the format is named once. Being private and a const, it does not become a JSON member. The helpers are methods, so the deserializer in the driver helper is unaffected. DriverDebitCreditCustomized keeps its name and type. No public member changes, and Balance is untouched.

Some cases to check against the new lines. Commission 2 and gross income 5 gives "- 7" today and "- 7.00" after. A "DefaultDriver" entry with a credit of 3 gives "+ 3" today and "+ 3.00" after, and a credit of 1.5 goes from "+ 1.5" to "+ 1.50". An entry with no introducer and a null gross income gives "- " today and an empty string after. A zero credit goes from "0" to "0.00", still unsigned, because the branch choice is unchanged. A negative credit of -3 goes from "-3" to "-3.00".

One quirk stays on purpose. If the gross income debit were itself negative and took a "- " path, the text would read "- -3.00", just as it reads "- -3" today. Changing how negative debits are shown is a separate decision about what these amounts mean, and it is not mine to make here. Also, any CurrentDriverType other than the two handled values still yields an empty string, because the variable's initial value and the final return are untouched.

The comments inside the getter quote example outputs, "- 7" and "+ 3", so they have to change to "- 7.00" and "+ 3.00". The comment about a null gross income says only "- " is shown, which becomes false, so it must say that nothing is shown. The summary on the property mentions null handling for debits and credits only. It should now state the two-decimal rule and say that a missing amount never leaves a bare sign.

A test should pin down a few cases. The summed debit with integral inputs should give "- 7.00". A positive credit of 1.5 should give "+ 1.50". A zero credit should give "0.00" without a sign. The unsigned gross income for a non-matching introducer with zero commission should be formatted too. Both null-debit paths should give an empty string. The tests should run under a culture with a dot decimal separator, or compare against the same culture-formatted value. The helpers use the current culture, as the balance does, so a comma culture would show "7,00".

Nothing else in the class needs to move. CurrentDriverId, CreatedDateTime and the bookingRefrence field stay as they are. The balance display on the wallet page and the balance check on the job detail page read only DriverWalletInfoViewModel, which this work does not touch. The only visible effect for callers is the formatted text of each list row.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class DriverWalletTransactionViewModel
     {
+       /// <summary>
+       /// Format for every amount in the list text; matches the two decimal places of the wallet balance.
+       /// </summary>
+       private const string AmountFormat = "0.00";
+
        public int DriverWalletTransactionId  { get; set; }
        public int BookingId { get; set; }
        public DateTime BookingDateTime { get; set; }
@@ -29,8 +34,9 @@
        public decimal? ReferrerRewardCredit { get; set; }
        public string CurrentDriverType { get; set; }
        /// <summary>
-       /// Signed amount text for the list. Comparisons on nullable decimals are false when the
-       /// value is null, so a null debit takes the else branch; a null credit shows nothing.
+       /// Signed amount text for the list, every amount to two decimal places. Comparisons on
+       /// nullable decimals are false when the value is null, so a null debit takes the else
+       /// branch; a missing amount shows nothing, never a bare sign.
        /// </summary>
        public string DriverDebitCreditCustomized
         {
@@ -48,39 +54,56 @@
                         // the same driver.
                         if (IntroducerDriverId == ActualDriverId)
                         {
-                            driverDebitCreditText = "- " + DobgrossIncomeFromActualDriverDebit;
+                            driverDebitCreditText = FormatSignedAmount("- ", DobgrossIncomeFromActualDriverDebit);
                         }
                         else 
                         {
-                            driverDebitCreditText = DobgrossIncomeFromActualDriverDebit.ToString();
+                            driverDebitCreditText = FormatAmount(DobgrossIncomeFromActualDriverDebit);
                         }
                         
                     }
                     
                     else
                     {
-                        // Both debits are summed, e.g. commission 2 and gross income 5 give "- 7".
+                        // Both debits are summed, e.g. commission 2 and gross income 5 give "- 7.00".
                         // A null commission (no introducer) counts as zero; a null gross income
-                        // makes the sum null, and only "- " is shown.
-                        driverDebitCreditText = "- " + ((IntroducerCommissionDebit ?? 0) + DobgrossIncomeFromActualDriverDebit);
+                        // makes the sum null, and nothing is shown.
+                        driverDebitCreditText = FormatSignedAmount("- ", (IntroducerCommissionDebit ?? 0) + DobgrossIncomeFromActualDriverDebit);
                     }
                 }
                 else if (CurrentDriverType.Equals("DefaultDriver", StringComparison.OrdinalIgnoreCase))
                 {
                     if ((IntroducerNetIncomeCredit ?? 0) <= 0)
                     {
-                        driverDebitCreditText = IntroducerNetIncomeCredit.ToString();
+                        driverDebitCreditText = FormatAmount(IntroducerNetIncomeCredit);
                     }
                     else
                     {
-                        // A credit of 3 shows as "+ 3". Zero or negative values are shown unsigned
+                        // A credit of 3 shows as "+ 3.00". Zero or negative values are shown unsigned
                         // by the branch above.
-                        driverDebitCreditText = "+ " + IntroducerNetIncomeCredit;
+                        driverDebitCreditText = FormatSignedAmount("+ ", IntroducerNetIncomeCredit);
                     }
                 }
 
                 return driverDebitCreditText;
             }
+        }
+
+        /// <summary>
+        /// Formats an amount to two decimal places; a missing amount gives an empty string.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(AmountFormat) : "";
+        }
+
+        /// <summary>
+        /// Puts the sign in front of the formatted amount, or gives an empty string when the
+        /// amount is missing so that no bare sign is shown.
+        /// </summary>
+        private static string FormatSignedAmount(string sign, decimal? amount)
+        {
+            return amount.HasValue ? sign + FormatAmount(amount) : "";
         }
 
 
